The column child collection knows that a record with Id -1 is not a real entry and that records belong in Id order, but it applies this only when it writes itself as text. Code that wants the real records, how many there are, or the one with a particular Id has to repeat that rule itself. Let callers get the real records in Id order, their number, and a single record by its Id, with -1 never matching anything. Text output must stay exactly as it is, and so must the existing count and size.

The rule about which records matter sits in one place today, the query inside ToString. It filters on c.Id != -1, orders by c.Id ascending, and hands the result to a ToString overload that takes the list. The knowledge goes in and only text comes out. Anyone holding a ColumnChildsWrapper who needs the records themselves gets no help from that query, because it is a local variable in a method that returns a string.

The consequence is that a caller must know two things that belong to this class: that -1 marks a record to be ignored, and that storage order is not Id order. Getting the first wrong treats an empty record as a result; getting the second wrong takes a position for an Id. I read -1 as an unused slot, which is an inference, but the present filter treats it exactly that way, so I am giving a name to existing behaviour and not inventing a meaning.

What I want is three ways in: GetUsedElements for the filtered and ordered records, UsedCount for how many there are, and FindById for one of them. All three rest on a small private IsUsed check that compares against a named constant, UnusedId. ToString then passes GetUsedElements() on, so the text and the new members cannot drift apart over which records are real.

Take three stored records with Ids 3, -1 and 1. Under the present lines ToString passes on the records with Ids 1 and 3, and that is the only way to see the selection. Under the new lines ToString passes on the same two in the same order, GetUsedElements returns them as a list, UsedCount gives 2, and FindById( 3 ) gives the record stored first. FindById( 7 ) finds nothing and returns null.

FindById( -1 ) deserves care. A plain comparison of Ids would return the middle record in that example, which is precisely the one callers should never be handed. The lookup therefore asks IsUsed as well as comparing the Id, so -1 yields null. Duplicates are the other case: with Ids 5, -1, 5 and 2, the ordered list is 2 followed by both fives in stored order, because the LINQ sort is stable, and FindById( 5 ) returns the first stored five. Lookup and list agree on which of the two comes first. I have no evidence that duplicates occur, but the answer should be defined.

The obvious alternative is a dictionary from Id to record, filled while the records are being built. I decide against it. The records are constructed over the byte array with a start position, so an Id is probably read from that buffer and may change after construction; a stored index would then answer with old Ids. It would also need a policy for duplicates and for being rebuilt. Scanning on each call costs a pass over the list, plus a sort for the ordered version, which is what ToString already pays. UsedCount counts directly and skips the sort.

I also leave Count and Size alone. Making Count skip the unused records would be tempting, but its setter passes the value straight to the base class, so it most likely mirrors a number held with the data, and Size covers the bytes of every record, used or not. A separate property keeps both meanings apart. The header comment is the right spot to state the distinction, since today it mentions -1 only in connection with ToString.

On types, GetUsedElements returns a List<ColumnChildWrapper>, the same type that list.ToList() gives now, so the call in ToString resolves to the same overload as before. That needs System.Collections.Generic imported. The list is fresh on each call, so a caller who sorts or trims it does not disturb the collection, although the records in it are the shared ones. FindById relies on FirstOrDefault, whose result is null as long as ColumnChildWrapper is a class, which it probably is but should be checked. The new members carry the same attribute as their neighbours.

A test should build a buffer whose Ids are out of order with a -1 between them, then pin the order from GetUsedElements, the value of UsedCount next to an unchanged Count, and null from FindById for both -1 and an absent Id. A duplicate Id should return the first stored record. Comparing the ToString text with what it produces today guards the one existing behaviour that this touches, and a collection holding only -1 records should give an empty list and a count of 0.

@@ -1,10 +1,12 @@
 /*
  * Holds a run of ColumnChildWrapper records stored back to back in one buffer. CreateElements
  * builds each record at the running position, moves forward by that record's Size and adds the
- * same amount to _Size. ToString writes only records with an Id other than -1, sorted by Id from
- * lowest to highest.
+ * same amount to _Size. A record with Id -1 counts as unused: it keeps its place in _List and its
+ * share of _Size, but UsedCount, GetUsedElements, FindById and ToString skip it. GetUsedElements
+ * and ToString sort by Id from lowest to highest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PvLogiciels.dotNetProtector.Runtime;
@@ -16,6 +18,9 @@
     /// </summary>
     internal class ColumnChildsWrapper : ElementsWrapper<ColumnChildWrapper>
     {
+        // Id of a record that holds no result.
+        private const int UnusedId = -1;
+
         public override int Count
         {
             [SecurityCriticalAttributePlusInlinePreventionAspect()]
@@ -36,6 +41,18 @@
             get
             {
                 return this._Size;
+            }
+        }
+
+        /// <summary>
+        /// Number of records whose Id is not -1.
+        /// </summary>
+        public int UsedCount
+        {
+            [SecurityCriticalAttributePlusInlinePreventionAspect()]
+            get
+            {
+                return this._List.Count( c => IsUsed( c ) );
             }
         }
 
@@ -67,14 +84,39 @@
             return new ColumnChildWrapper( data, nStartPos, nIndex );
         }
 
+        /// <summary>
+        /// Returns the used records, sorted by Id from lowest to highest. The list is built anew on
+        /// every call, so a caller may change it freely.
+        /// </summary>
+        [SecurityCriticalAttributePlusInlinePreventionAspect()]
+        public List<ColumnChildWrapper> GetUsedElements()
+        {
+            // For example, Ids 3, -1, 1 come back as 1 and then 3.
+            var list = from c in this._List where IsUsed( c ) orderby c.Id ascending select c;
+            return list.ToList();
+        }
+
+        /// <summary>
+        /// Returns the used record with the given Id, or null if there is none. If several records
+        /// share the Id, the one stored first is returned.
+        /// </summary>
+        [SecurityCriticalAttributePlusInlinePreventionAspect()]
+        public ColumnChildWrapper FindById( int nId )
+        {
+            return this._List.FirstOrDefault( c => IsUsed( c ) && c.Id == nId );
+        }
+
+        [SecurityCriticalAttributePlusInlinePreventionAspect()]
+        private static bool IsUsed( ColumnChildWrapper child )
+        {
+            return child.Id != UnusedId;
+        }
+
 
         [SecurityCriticalAttributePlusInlinePreventionAspect()]
         public override string ToString()
         {
-            // Records whose Id is -1 are dropped; for example, Ids 3, -1, 1 are written as 1 and
-            // then 3.
-            var list = from c in this._List where c.Id != -1 orderby c.Id ascending select c;
-            return ToString( list.ToList() );
+            return ToString( this.GetUsedElements() );
         }
     }
 }
